The three box-flavor setup methods are near copies of each other. Each one sets the body and cap textures, the special-date body texture, the two particle materials and the UI skin. The reroll loop in the random flavor picker calls them repeatedly, so a roll that lands on the old flavor fully re-skins the box and the UI before rolling again. The bonus check in collect also spells out every flavor by hand.

Flavor handling should live in one place, and a box swap should skin the box exactly once. Which flavors can follow which, and how pickups are scored, must stay the same.

Today the flavor of the box is applied by three private methods: setStrawberryBox, setBananaBox and setChocolateBox. Each one does the same six things with different assets. It picks the body texture, using the 23 Nisan variant when UiContainer.IsIn23Nisan() is true. It sets the cap texture and writes CharacterBox.type. It assigns the ring material to particlePickCollectibleRing and the small material to both particlePickCollectibleSmall and particleMagnetEffect. Finally it calls NGUIInfo.instance.setSkin. The only real difference between the methods is which public Texture and Material fields they read. The bodies have also drifted apart in small ways, such as stray blank lines and a comment that lives only in the strawberry copy while claiming to describe all three.

setRandomBoxType drives those methods from a loop. It stores oldType, then keeps drawing Random.Range(0,2.999f) and calls one of the three setters until CharacterBox.type no longer equals oldType. The setter runs before the comparison, so every losing draw still re-skins everything. Take oldType Strawberry. A first roll of 0.6 calls setStrawberryBox, which re-assigns the strawberry textures and particle materials and pushes the strawberry skin to NGUIInfo again. Only a second roll of, say, 1.4 reaches setBananaBox and ends the loop. A losing draw happens with probability about one in three each time. During the box change this runs inside boxChangeCoroutine at full blend, so it is hidden, but it is wasted work and a redundant UI skin call each time. Adding a fourth flavor would mean a fourth copy, another threshold in the float range, and another hand-written pair in collect.

I want the choice of flavor separated from applying it. The choice becomes a single draw among the flavors that differ from oldType. The application becomes one method, applyBoxType, that takes a Collectible.Type, picks the five assets with a switch, and then does the shared work once. The random picker builds a small candidate list from a static array of the three flavors, skipping oldType, and calls applyBoxType with candidates[Random.Range(0,candidates.Count)]. The integer overload of Random.Range excludes its upper bound, so with two candidates it returns 0 or 1, and with three it returns 0, 1 or 2.

The code itself suggests another option: keep the loop but move the setter call out of it, so that only the choice is looped. That removes the repeated skinning but keeps the odd 2.999 range and the unbounded reroll. Drawing directly from the remaining flavors is simpler, always finishes in one step, and makes the distribution obvious.

The distribution barely moves. With oldType Strawberry, the old loop accepts banana on the interval from 1 to 2 and chocolate on the interval from 2 to 2.999. That is 1 against 0.999 of the accepted range, about 50.03% and 49.97%. The new draw gives exactly one half each. When oldType is not one of the three flavors, which can only be the static default before the first Awake, the old loop accepts the first roll: roughly a third each, with chocolate very slightly short. The new code puts all three in the candidate list and draws evenly. Either way, the rule stays that the new flavor differs from the previous one.

The switch in applyBoxType maps Strawberry, Banana and Chocolate to their fields and returns early for any other value. The C# compiler's definite-assignment rules require every path that reaches the shared code to have set all five locals, and the early return also keeps a non-flavor from being written into CharacterBox.type. In practice applyBoxType only receives values from the flavor array, so the default is a safety net, not a path the game takes.

The ordering inside the shared part stays as it was. The textures are set first, then CharacterBox.type, then the particle materials, then setSkin with the new type. After applyBoxType returns, setRandomBoxType still calls collectibleGenerator.changeCollectiblesOnScreen twice: once for oldType to the new type, and once for their bonus types through Collectible.GetBonusType. That keeps the on-screen collectibles consistent with the new flavor exactly as before.

The public texture and material fields cannot change. The scene setup assigns bodyStrawberryTex, capBananaTex, the 23 Nisan body textures and the milk materials by name. applyBoxType reads those fields when it is called, not when the component is built, so assets assigned after construction but before Awake are still picked up. I am not turning them into an array or a serialized struct, because that would break the assignments the scene setup relies on.

The bonus branch in collect is the other place that enumerates the flavors by hand: three clauses, each pairing a box flavor with its bonus. The bonusType property already expresses exactly that mapping, so the test becomes collectible.type == CharacterBox.bonusType. There is one trap. bonusType returns None when the box has no flavor, and without a guard a None pickup would then count as a bonus. The old condition never matched None, so I keep the guard bonusType != None in front. The result is the same: with the box on Banana, a BananaBonus pickup adds Mathf.RoundToInt(bottleLimit / 4f) pieces, which is 2 at a limit of 10. A StrawberryBonus pickup falls through every branch and takes wrongValueAmount off the fill, as it does today.

The completion counters still branch per flavor into bananaBoxAmount, chocolateBoxAmount and strawberryBoxAmount. Those are public static fields read by name by the analytics and AI code, so I leave that block alone. Folding it into a table would mean changing how those fields are stored.

The doc comment on setRandomBoxType mentions "Each set*Box call", and that stops being true, so it has to describe the single draw and applyBoxType instead. The comment about only the body texture having an alternate set moves into applyBoxType, where it now covers all flavors honestly. The comment on type, which says setRandomBoxType reads its previous value to force a different flavor, stays accurate.

Tests should pin down several things. Repeated calls to setRandomBoxType never leave CharacterBox.type equal to its previous value. After a swap, the cap and body materials hold the textures of the new flavor, with the 23 Nisan body texture when that mode is on. The three particle renderers carry the new flavor's ring and small materials. The existing rule that the bonus of another flavor counts as a wrong pickup must keep passing unchanged. A None pickup on a flavored box should also be checked, to confirm it still lands in the wrong-value branch rather than being treated as a bonus.

Nothing in how pickups score, how the fill bar moves, or when the box completes changes. Only the way the flavor is chosen and applied is consolidated, and the bonus test is written through the existing mapping instead of repeating it.

@@ -112,6 +112,16 @@
 	public static CharacterBox shared;
 	
 	/// <summary>
+	/// The flavors a box can collect. setRandomBoxType draws the next flavor from these, leaving
+	/// out the current one.
+	/// </summary>
+	private static readonly Collectible.Type[] boxFlavors = {
+		Collectible.Type.Strawberry,
+		Collectible.Type.Banana,
+		Collectible.Type.Chocolate
+	};
+	
+	/// <summary>
 	/// This is the number of pieces needed to fill a box. It grows by one after each completed box,
 	/// so a limit of 10 becomes 11 for the next box.
 	/// </summary>
@@ -176,104 +186,89 @@
 	}
 	
 	/// <summary>
-	/// Rerolls until the flavor differs from the current one, then swaps the on-screen collectibles
-	/// of the old flavor, and of its bonus, to the new ones. Each set*Box call sets the textures,
-	/// particle materials, UI skin and type together.
+	/// Draws a flavor that differs from the current one and applies it once, then swaps the
+	/// on-screen collectibles of the old flavor, and of its bonus, to the new ones. applyBoxType
+	/// sets the textures, particle materials, UI skin and type together.
 	/// </summary>
 	private void setRandomBoxType()
 	{
 		Collectible.Type oldType = CharacterBox.type;
 		
-		while(CharacterBox.type == oldType)
-		{
-			// The range splits into roughly equal thirds: below 1 picks strawberry, 1 up to 2
-			// picks banana and the rest picks chocolate. A roll of 1.4 gives banana.
-			float amount = Random.Range(0,2.999f);
-
-			if(amount<1)
-			{
-				setStrawberryBox();
-			}
-			else if(amount >=1 && amount < 2)
-			{
-				setBananaBox();
-			}
-			else
-			{
-				setChocolateBox();
-			}
-		}
+		// Only the flavors other than the current one are candidates, so one draw is enough and
+		// each has the same chance. If the current value is no flavor at all, all of them are.
+		List<Collectible.Type> candidates = new List<Collectible.Type>();
+		for(int i = 0; i < boxFlavors.Length; i++)
+		{
+			if(boxFlavors[i] != oldType)
+			{
+				candidates.Add(boxFlavors[i]);
+			}
+		}
+		
+		applyBoxType(candidates[Random.Range(0,candidates.Count)]);
 		
 		collectibleGenerator.changeCollectiblesOnScreen(oldType,CharacterBox.type);
 		collectibleGenerator.changeCollectiblesOnScreen(Collectible.GetBonusType(oldType),Collectible.GetBonusType(CharacterBox.type));
 		
 	}
 	
-	private void setStrawberryBox()
-	{
-		// Only the body texture has an alternate set in all three set*Box methods; the cap texture
-		// is the same either way.
+	/// <summary>
+	/// Skins the box, the pickup particles and the UI for one flavor and makes it the current type.
+	/// The assets are read from the public fields at call time. A value that is not a flavor
+	/// changes nothing.
+	/// </summary>
+	private void applyBoxType(Collectible.Type newType)
+	{
+		Texture bodyTex;
+		Texture body23NisanTex;
+		Texture capTex;
+		Material smallMaterial;
+		Material ringMaterial;
+		
+		switch(newType)
+		{
+			case Collectible.Type.Strawberry:
+				bodyTex = bodyStrawberryTex;
+				body23NisanTex = bodyStrawberry23NisanTex;
+				capTex = capStrawberryTex;
+				smallMaterial = materialStrawberrySmall;
+				ringMaterial = materialStrawberryRing;
+				break;
+			case Collectible.Type.Banana:
+				bodyTex = bodyBananaTex;
+				body23NisanTex = bodyBanana23NisanTex;
+				capTex = capBananaTex;
+				smallMaterial = materialBananaSmall;
+				ringMaterial = materialBananaRing;
+				break;
+			case Collectible.Type.Chocolate:
+				bodyTex = bodyChocolateTex;
+				body23NisanTex = bodyChocolate23NisanTex;
+				capTex = capChocolateTex;
+				smallMaterial = materialChocolateSmall;
+				ringMaterial = materialChocolateRing;
+				break;
+			default:
+				return;
+		}
+		
+		// Only the body texture has an alternate set; the cap texture is the same either way.
 		if(UiContainer.IsIn23Nisan())
 		{
-			milkBodyMaterial.mainTexture = bodyStrawberry23NisanTex;
+			milkBodyMaterial.mainTexture = body23NisanTex;
 		}
 		else
 		{
-			milkBodyMaterial.mainTexture = bodyStrawberryTex;
-		}
-			
-		milkCapMaterial.mainTexture = capStrawberryTex;
-		
-		CharacterBox.type = Collectible.Type.Strawberry;
-		
-		particlePickCollectibleRing.GetComponent<Renderer>().material = materialStrawberryRing;
-		particlePickCollectibleSmall.GetComponent<Renderer>().material = materialStrawberrySmall;
-		particleMagnetEffect.GetComponent<Renderer>().material = materialStrawberrySmall;
-		
-		NGUIInfo.instance.setSkin(CharacterBox.type);
-		
-		
-	}
-	
-	private void setBananaBox()
-	{
-		if(UiContainer.IsIn23Nisan())
-		{
-			milkBodyMaterial.mainTexture = bodyBanana23NisanTex;
-		}
-		else
-		{
-			milkBodyMaterial.mainTexture = bodyBananaTex;
-		}
-		
-		
-		milkCapMaterial.mainTexture = capBananaTex;
-		
-		CharacterBox.type = Collectible.Type.Banana;
-		particlePickCollectibleRing.GetComponent<Renderer>().material = materialBananaRing;
-		particlePickCollectibleSmall.GetComponent<Renderer>().material = materialBananaSmall;
-		particleMagnetEffect.GetComponent<Renderer>().material = materialBananaSmall;
-		
-		NGUIInfo.instance.setSkin(CharacterBox.type);
-	}
-	
-	private void setChocolateBox()
-	{
-		if(UiContainer.IsIn23Nisan())
-		{
-			milkBodyMaterial.mainTexture = bodyChocolate23NisanTex;
-		}
-		else
-		{
-			milkBodyMaterial.mainTexture = bodyChocolateTex;
-		}
-		
-		milkCapMaterial.mainTexture = capChocolateTex;
-		
-		CharacterBox.type = Collectible.Type.Chocolate;
-		particlePickCollectibleRing.GetComponent<Renderer>().material = materialChocolateRing;
-		particlePickCollectibleSmall.GetComponent<Renderer>().material = materialChocolateSmall;
-		particleMagnetEffect.GetComponent<Renderer>().material = materialChocolateSmall;
+			milkBodyMaterial.mainTexture = bodyTex;
+		}
+		
+		milkCapMaterial.mainTexture = capTex;
+		
+		CharacterBox.type = newType;
+		
+		particlePickCollectibleRing.GetComponent<Renderer>().material = ringMaterial;
+		particlePickCollectibleSmall.GetComponent<Renderer>().material = smallMaterial;
+		particleMagnetEffect.GetComponent<Renderer>().material = smallMaterial;
 		
 		NGUIInfo.instance.setSkin(CharacterBox.type);
 	}
@@ -291,10 +286,9 @@
 			return false;
 		}
 		
-		if(CharacterBox.type == Collectible.Type.Banana && collectible.type == Collectible.Type.BananaBonus
-			|| CharacterBox.type == Collectible.Type.Chocolate && collectible.type == Collectible.Type.ChocolateBonus
-			|| CharacterBox.type == Collectible.Type.Strawberry && collectible.type == Collectible.Type.StrawberryBonus
-			)
+		// bonusType is None only while no flavor is set, and a None pickup must never count as a
+		// bonus, so the bonus check requires a real flavor.
+		if(CharacterBox.bonusType != Collectible.Type.None && collectible.type == CharacterBox.bonusType)
 		{
 			// A bonus adds a quarter of the box, rounded, so with bottleLimit 12 it adds 3 pieces.
 			currentFulness += Mathf.RoundToInt(bottleLimit / 4f);
